The logging proxy stream does not pass writes through faithfully. Bytes written one at a time with WriteByte go to the wrapped stream but never appear in the logged text, so the entry written at Close can silently miss parts of a request body. Assigning Position is also thrown away without notice, so later writes land wherever the wrapped stream happens to be, not where the caller asked. Every write path should be recorded the same way, and position changes should reach the wrapped stream, so the wrapper behaves like the stream it wraps.

The class wraps another stream and forwards each member to it. Along the way it builds up a string, mMessage, that Close hands to Logger.log before closing the wrapped stream. Today two overrides record into that string, Write and BeginWrite, and both decode the incoming range as ASCII. WriteByte is overridden as well, but its body is only mBase.WriteByte(value). Nothing is recorded there.

That gap is a direct result of overriding WriteByte at all. If the class left WriteByte to the base Stream, the base version would wrap the byte in a one-element array and call Write. That Write would be the proxy's own override, so the byte would be captured. Because the override goes straight to mBase, any caller that writes single bytes through the proxy reaches the wrapped stream unseen by the log. Writers that emit line endings, delimiters or small framing bytes one at a time are common. A body built partly that way would show up in the log with pieces missing. The header comment says the text given to Write and BeginWrite is collected, and it is silent about WriteByte. That suggests no one meant to leave it out.

The second fault is in the Position property. Its getter returns mBase.Position, but its setter has an empty body. An assignment to Position on the proxy is accepted and then discarded. Seek, in contrast, is forwarded properly, so the two ways of moving the stream behave differently. A caller that checks CanSeek, gets true from a seekable wrapped stream, and assigns Position expects its next Write to land at the new offset. It lands at the old one instead, and nothing reports it. That corrupts what the wrapped stream holds, not only what is logged.

Here is a concrete case. Wrap a seekable memory stream, write the five bytes of "hello", set Position to 0, then write the single byte "J". Under the present lines the wrapped stream's position stays at 5, so it ends up holding "helloJ". The logged text is only "hello", because the single byte goes through WriteByte. With the setter forwarded, the wrapped stream holds "Jello". The log reads "helloJ", because it records writes in the order they happened.

For WriteByte, suppose a caller calls Write with the bytes "ab", then WriteByte(0x63), then WriteByte(0x0A). The wrapped stream receives all four bytes either way. The log currently receives "ab". After the fix it receives "ab", then "c", then a newline.

I want every write path to record through one place instead of repeating the decoding expression in each override. That is why I am introducing a small private helper that takes a buffer, an offset and a count and appends the ASCII decoding to mMessage. Write, BeginWrite and WriteByte all call it. WriteByte passes a one-element array holding its byte. The same decoding therefore applies to all three. A byte above 127 written singly turns into '?', just as it does inside a larger Write, which matches what the field's comment already promises. ASCII decoding maps each byte independently, so decoding one byte at a time gives exactly the text that decoding the same bytes in one run would.

I considered simply deleting the WriteByte override and letting the base class route through Write. That would fix the logging too. But it changes how the wrapped stream is called: it would get a Write of one byte instead of a WriteByte, and some streams implement WriteByte differently or more cheaply. Keeping the override and adding the capture call leaves the wrapped stream's calls exactly as they are today, which matters for a class whose job is to be a transparent pass-through.

In each path I keep the existing order, recording first and forwarding second. Write and BeginWrite already work that way. Moving the capture after the forwarded call would change what is logged when the wrapped stream throws. For BeginWrite it would also risk reading the buffer after a synchronous completion callback has let the caller reuse it. I do not want to change either of those behaviours here. WriteByte follows the same pattern as its siblings.

For Position, the fix is to assign value to mBase.Position. I add no CanSeek check of my own. The wrapped stream already decides what it supports, and CanSeek on the proxy already reports mBase.CanSeek. One consequence is visible to callers, and the note has to name it. When the wrapped stream cannot seek, assigning Position on the proxy no longer does nothing silently. It now fails the way the wrapped stream fails, which for a typical non-seekable stream is a NotSupportedException. The known use of this class wraps a web request's stream, which is probably not seekable. There, the getter most likely throws already, so a caller that assigned Position and relied on it being ignored was depending on a bug. Surfacing the error is the honest behaviour.

Forwarding Position brings out a point the documentation should state. The captured text is a chronological record of writes, not a snapshot of the wrapped stream's final contents. The "hello" example shows this: a region rewritten after a seek appears once per write. I am not changing that, because the log's purpose is to show what was sent, in sequence. I will say it plainly in the header comment, so nobody reads the log as the final body. The same comment needs to mention WriteByte alongside Write and BeginWrite, and to say that position moves are passed through. Its current wording would be incomplete after the fix.

Close needs no change. It still logs mMessage once and then closes mBase, and its remark about entries containing "password" stays accurate. The field's comment, that the text grows with every captured write until Close, is also still true, since WriteByte now counts as a captured write. Read, ReadByte, BeginRead and EndRead stay unrecorded, as the header says. EndWrite still only forwards. BeginWrite records at the moment it is called, as before.

Some edge cases are worth checking. WriteByte with a value of 0 records a NUL character, just as Write would for a zero byte in a larger buffer. Calling WriteByte many times grows mMessage one character at a time through string concatenation, which is the same growth pattern Write already has for small writes. I am not rewriting the accumulation, because that is a separate concern from faithfulness. A Write with a count of 0 appends an empty string, as before.

A test should pin down several things. Mixed Write and WriteByte calls through the proxy over a memory stream should produce a log, captured by whatever hook Logger offers in tests, that equals the ASCII text of everything sent, in order. A byte above 127 sent through WriteByte should appear as '?'. Over a seekable stream, setting Position and then writing should change the wrapped stream's contents at the new offset, and the proxy's Position getter should report the new value afterwards. Over a stream whose CanSeek is false, assigning Position should raise the wrapped stream's exception instead of being silently ignored.

@@ -1,7 +1,9 @@
 /*
- * Wraps another stream and passes every call through to it. Text given to Write and BeginWrite is
- * also collected, decoded as ASCII, and Close writes all of it in one Logger.log call before
- * closing the wrapped stream. Reads are forwarded without being recorded.
+ * Wraps another stream and passes every call through to it, including moves of the position.
+ * Bytes given to Write, BeginWrite and WriteByte are also collected, decoded as ASCII, and Close
+ * writes all of it in one Logger.log call before closing the wrapped stream. The collected text
+ * follows the order of the writes, not the final contents of the wrapped stream, so a region that
+ * is rewritten after a seek appears once for each write. Reads are forwarded without being recorded.
  */
 using System;
 using System.IO;
@@ -25,9 +27,18 @@
 			mBase = inRealStream;
 		}
 
+		/// <summary>
+		/// Records bytes that are about to go to the wrapped stream. Every write path goes through
+		/// here so that the log holds the same bytes, in the same order, as the wrapped stream receives.
+		/// </summary>
+		private void Capture(byte[] buffer, int offset, int count)
+		{
+			mMessage += System.Text.Encoding.ASCII.GetString(buffer, offset, count);
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			mMessage += System.Text.Encoding.ASCII.GetString(buffer, offset, count);			
+			Capture(buffer, offset, count);
 			mBase.Write(buffer, offset, count);
 		}
 
@@ -37,7 +48,7 @@
 		}
 		public override System.IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
 		{
-			mMessage += System.Text.Encoding.ASCII.GetString(buffer, offset, count);
+			Capture(buffer, offset, count);
 			return mBase.BeginWrite (buffer, offset, count, callback, state);
 		}
 		public override bool CanRead
@@ -108,6 +119,9 @@
 			}
 			set
 			{
+				// Forwarded so that later writes land where the caller asked. A wrapped stream that
+				// cannot seek rejects this itself, as its CanSeek reports.
+				mBase.Position = value;
 			}
 		}
 		public override int Read(byte [] buffer, int offset, int count)
@@ -136,6 +150,7 @@
 		}
 		public override void WriteByte(byte value)
 		{
+			Capture(new byte[] { value }, 0, 1);
 			mBase.WriteByte(value);
 		}
 	}
